Clicking a clothing item in the shop that is still above the player's level already counts it as seen, so it is never marked new once the player reaches that level. Looking at a locked item should not use up its new marker; unlocked items should behave as now.

Both OnClick and ShowItem finish with the same block: if the mType plus mID key is not in listShopItemChecked, they hide the notice and add the key. Neither block looks at the player's level. The recorded key is what stops the notice from appearing again, so recording it while the item is locked spends the marker before it has meant anything. The notice itself is probably only raised for items the player has unlocked, which makes the loss silent: nothing changes on screen at the click, and nothing appears later at the unlock.

Take a "Head" item with ID 12 and mUnlockLevel 10, and a player at level 5. Today a click adds "Head12" to the list, and at level 10 the key is already there, so the item is treated as seen. With the level check, the click at level 5 leaves the list alone. The first click at level 10 hides the notice and adds "Head12". The comparison is a strict less-than, so a player exactly at the unlock level counts as unlocked.

The shop panel also reaches a slot by type and ID and calls ShowItem on it, so fixing only OnClick would leave a second way to lose the marker. I move the recording into one private method, MarkChecked, and call it from both, so the rule cannot drift apart. I could instead ignore clicks on locked items altogether, but that would take away previewing them, which is not the problem. The calls to the panel therefore stay first and unconditional, and only the bookkeeping depends on the level.

The key format does not change, so saved lists remain valid. Keys already recorded for items that are still locked stay recorded, and those items will not regain their marker; I see no safe way to tell them from genuine views. A test should pin down three cases through both entry points: below the level no key is added, at exactly the level one key is added and the notice is hidden, and a second click adds no duplicate.

@@ -205,12 +205,7 @@
 		}
 		shopPanel.ShowItem(this);
 		shopPanel.SelectItem(this);
-		// Only the first click records the type+ID key and hides the notice.
-		if (!PlayerData.Current.listShopItemChecked.Contains(mChild.mType + mChild.mID))
-		{
-			notice.SetActive(false);
-			PlayerData.Current.listShopItemChecked.Add(mChild.mType + mChild.mID);
-		}
+		MarkChecked();
 	}
 
 	public void ShowItem()
@@ -218,6 +213,19 @@
 		// Works like OnClick but calls the panel's ShowItems and sends no analytics.
 		shopPanel.ShowItems(this);
 		shopPanel.SelectItem(this);
+		MarkChecked();
+	}
+
+	void MarkChecked()
+	{
+		// A recorded key keeps Init from showing the notice again, so a locked item is not
+		// recorded: it must still be marked new once the player reaches its level.
+		if (PlayerData.Current.Level < mChild.mUnlockLevel)
+		{
+			return;
+		}
+
+		// Only the first view of an unlocked item records the type+ID key and hides the notice.
 		if (!PlayerData.Current.listShopItemChecked.Contains(mChild.mType + mChild.mID))
 		{
 			notice.SetActive(false);
